Reading through the system event list gets heavier than it should in a long session. Each time a user opens an event's content, the window that showed it keeps its resources after it is closed, until the garbage collector happens to reclaim them. Commands the viewer does not act on also switch the cursor to the wait cursor and back for nothing. Closing an event's content should release its window straight away, and ignored commands should cost next to nothing and leave the cursor alone. The title, text, height and modal behaviour of the content window must stay as they are.

OnCommandInvoked is the busy spot in this form. viewTools_CommandInvoked hands it every command it receives without filtering, so whatever the method does before deciding whether it cares is paid for each one. Today it first sets Cursor.Current to the wait cursor, then casts e.DataObject to DOSystemEvent, and only inside two nested ifs finds out whether the command is CommandConst.ViewContent. Whatever the answer, the finally block then puts the default cursor in place.

The larger cost sits on the branch that does act. It creates a CustomMessageDialog, gives it a message and a height, and calls ShowDialog(this). Nothing disposes the dialog afterwards. In Windows Forms, closing a modally shown form does not dispose it, because the caller may still want to read its state. The local variable goes out of scope, but the form, its child controls and whatever fonts or other graphics resources they own wait for the garbage collector and finalizers. Someone reading one event after another creates a new set each time, while the managed heap sees little pressure to clean up.

I want the release to follow directly from the dialog closing, so I wrap its life in a using statement around the message, height and ShowDialog calls. The method never reads anything from the dialog after ShowDialog returns, not even the result, so there is nothing that disposal could take away too early. The using form also covers the case where AddMessage or ShowDialog throws, which a bare Dispose call after ShowDialog would miss.

The obvious alternative is to keep one dialog and show it again for each event. I decide against it. The method is called AddMessage, which suggests that text probably accumulates, so a second event might appear below the first. Its constructor also takes the user context and the lookup with the title, and a retained instance would have to be disposed with the viewer. A fresh dialog per event keeps today's behaviour, and disposing it removes the part that builds up.

For the ignored commands I move the decision ahead of the try block. The command comparison comes first, since it rules out a command without looking at its data object. The as-cast follows, and a null result returns as well. Both conditions are the ones the nested ifs express now, only inverted, so exactly the same combinations reach the dialog. With both ifs gone, the body sits directly inside the try and the message code loses a level of nesting.

Take a command other than ViewContent raised with a DOSystemEvent. Under the present lines the cursor goes to WaitCursor, the cast succeeds, the command test fails, and the finally block sets Cursors.Default: two cursor assignments and no visible outcome. Under the new lines the first comparison returns and Cursor.Current is never assigned. ViewContent raised with a DOSaleProduct behaves the same way today, with the cast giving null between the two assignments; afterwards it passes the command test and returns at the null check, again with no assignment.

Now take ViewContent with an event whose Name is "Warning" and whose Description is "Disk almost full". Before and after, the text starts with MessageConst.Level followed by "Warning", continues with the user and date lines, and ends with a blank line and "Disk almost full". The title is still FormTitles.Content and the height still 300. The difference comes when the window closes: today the dialog object is simply abandoned, while with the new lines Dispose runs before the finally block resets the cursor. Ten events opened in a row leave ten undisposed dialogs now and none afterwards.

There is one side effect to accept knowingly. An ignored command currently resets the cursor to the default, even if something else has set a different one. After the change such a command leaves the cursor as it finds it. I consider that better, since a handler with no work to do should not overwrite another component's wait cursor. For a command that does open the dialog, the finally block keeps its present behaviour and still resets to the default cursor.

I leave the string concatenation alone. It is a single expression, which the compiler already turns into one combined concatenation, so a StringBuilder would add code without saving anything worthwhile. The opening comment, which describes how commands flow to OnCommandInvoked, needs a few words about the early return. Constructors are not involved, so the home screen, the sale forms and the signing form keep creating the viewer with a user context and a contact, sale product or signing request as before.

A test should pin down both halves. For the ignored paths, set Cursor.Current to a recognisable cursor, raise an unrelated command with an event and ViewContent with a different data object, and check that the cursor is untouched and no dialog opens. For the acting path, raise ViewContent with an event, close the modal window from a timer, and assert that the dialog reports IsDisposed once control returns. It still has to be checked that CustomMessageDialog does not dispose anything shared through the user context in its own Dispose; that is improbable, but it would matter now that disposal happens every time.

@@ -4,7 +4,8 @@
  * signing request all pass that object to the base form. The base form picks the caption through
  * GetFormCaption: sale products and signing requests get the access-log title, and anything else
  * gets the system-event title. BindFormData fills the embedded search control, and each command
- * that control raises goes through viewTools_CommandInvoked to OnCommandInvoked.
+ * that control raises goes through viewTools_CommandInvoked to OnCommandInvoked, which returns at
+ * once unless the command asks for the content of an event.
  */
 using System;
 using System.Windows.Forms;
@@ -148,36 +149,42 @@
 		}
 		private void OnCommandInvoked(object sender, CommandEventArgs e)
 		{
+			// Every command of the search control arrives here, so the ones that open no dialog
+			// leave before the cursor is touched. Only ViewContent is handled.
+			if (e.Command != CommandConst.ViewContent)
+			{
+				return;
+			}
+			// The as-cast yields null for any other data object type, and the command is then ignored.
+			DOSystemEvent systemEvent = e.DataObject as DOSystemEvent;
+			if (systemEvent == null)
+			{
+				return;
+			}
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// The as-cast yields null for any other data object type, and the command is then
-				// ignored; for an event, only ViewContent is handled.
-				DOSystemEvent systemEvent = e.DataObject as DOSystemEvent;
-				if (systemEvent != null)
+				// Name fills the dialog's title.
+				DOLookupExternal doLookup = new DOLookupExternal()
 				{
-					if (e.Command == CommandConst.ViewContent)
-					{
-						// Name fills the dialog's title.
-						DOLookupExternal doLookup = new DOLookupExternal()
-						{
-							Name = FormTitles.Content,
-							Description = MessageConst.OkButton
-						};
-						CustomMessageDialog dialog = new CustomMessageDialog(CurrentUserContext, doLookup);
-						// Builds labelled lines for level (the event Name), user and creation
-						// date, each ended by CRLF plus NewLine, then a blank line before the
-						// free-text Description.
-						string message = MessageConst.Level + systemEvent.Name + MessageConst.CRLF + Environment.NewLine +
-										 MessageConst.User + systemEvent.UserCaption + MessageConst.CRLF + Environment.NewLine +
-										 MessageConst.DateLabel +
-										 systemEvent.CreatedDate.ToString(TimeFormatConst.GenericDateTimeFormat) +
-										 MessageConst.CRLF + Environment.NewLine + Environment.NewLine +
-										 systemEvent.Description;
-						dialog.AddMessage(message);
-						dialog.Height = 300;
-						dialog.ShowDialog(this);
-					}
+					Name = FormTitles.Content,
+					Description = MessageConst.OkButton
+				};
+				// Closing a modal form does not dispose it, so the using block releases it here.
+				using (CustomMessageDialog dialog = new CustomMessageDialog(CurrentUserContext, doLookup))
+				{
+					// Builds labelled lines for level (the event Name), user and creation
+					// date, each ended by CRLF plus NewLine, then a blank line before the
+					// free-text Description.
+					string message = MessageConst.Level + systemEvent.Name + MessageConst.CRLF + Environment.NewLine +
+									 MessageConst.User + systemEvent.UserCaption + MessageConst.CRLF + Environment.NewLine +
+									 MessageConst.DateLabel +
+									 systemEvent.CreatedDate.ToString(TimeFormatConst.GenericDateTimeFormat) +
+									 MessageConst.CRLF + Environment.NewLine + Environment.NewLine +
+									 systemEvent.Description;
+					dialog.AddMessage(message);
+					dialog.Height = 300;
+					dialog.ShowDialog(this);
 				}
 			}
 			finally
